When the saw's 10-second lifetime runs out, the code stops the saw sound, deactivates the saw, and then in the same frame still spins the blade and calls PlaySingle with the saw clip. The sound can therefore start again with no saw on screen. The same happens if the saw is turned off by anything other than its own timer. Whenever the saw goes inactive, its sound should stop and stay stopped.

Update checks whether `Time.time - activeTime >= 10f`. If so, it calls `SoundManage.Instance.myAudio.Stop()` and `gameObject.SetActiveRecursively(false)`. Deactivating an object does not end the Update that is already running, so execution falls through to `sawWed.RotateAround(...)` and `SoundManage.Instance.PlaySingle(clip)`. The sound is stopped and then requested again a few statements later. Take activeTime = 5 and a frame at Time.time = 15.02. Today that frame stops the audio, hides the saw, turns the hidden blade, and asks the sound manager to play the saw clip again. PlaySingle probably starts the clip when nothing is playing, so the saw can be heard after it has vanished. After the fix, that frame stops the audio during deactivation and returns, so neither the rotation nor PlaySingle runs.

The stop is also tied only to the timer. If the saw is deactivated some other way before 10 seconds, for example by whatever spawns and pools it or by a scene transition, Update simply stops running. Nothing stops the audio, so a looping or long clip keeps playing. The stop belongs to the saw becoming inactive, not to the timer firing. OnDisable is the place every deactivation passes through, and SetActiveRecursively(false) calls it synchronously. Moving the Stop call there still covers the timer case, though not in the same order as today: the stop happens during deactivation rather than just before it, and still before the rest of Update runs. It also covers every other way the saw can be switched off.

One alternative is to reorder Update so that PlaySingle runs before the lifetime check. That fixes only the timer path. It still leaves the sound running when something else disables the saw, so I prefer OnDisable together with an early return. The return is still needed in Update, because without it the trailing PlaySingle would restart the sound right after OnDisable stopped it.

OnDisable also runs while the application quits or a scene unloads. At that point the SoundManage singleton may already be destroyed, so I check `SoundManage.Instance != null` before touching `myAudio`. Since it is probably a MonoBehaviour, Unity's null comparison also catches a destroyed instance. OnEnable still resets `attack` and `activeTime` as before, so a re-enabled saw gets a full 10 seconds and its sound resumes from the next Update through PlaySingle. The comment above the lifetime check stays true. Damage timing with `preTime` and the trigger handling are not part of this.

A test should hold on the saw instance found with FindObjectOfType. It should advance time past 10 seconds after enabling and check two things: the saw is inactive, and the sound manager's audio is not playing after that frame. A second case should deactivate the saw early, for example at 3 seconds, and check that the audio stops then as well. A third case should re-enable the saw and check that the sound plays again on the next frame and that the full 10-second lifetime applies again.

@@ -52,6 +52,16 @@
 		activeTime = Time.time;
 	}
 	
+	void OnDisable()
+	{
+		// The saw sound belongs to the active saw: stop it however the saw is turned off,
+		// whether its lifetime ran out or something else deactivated it.
+		if(SoundManage.Instance != null)
+		{
+			SoundManage.Instance.myAudio.Stop();
+		}
+	}
+	
 	void Start() 
 	{
 		senceData = Camera.main.GetComponent<PublicSenceData>();
@@ -62,8 +72,10 @@
 		// activeTime is reset in OnEnable, so each activation gets a full 10 seconds.
 		if(Time.time - activeTime >= 10f)
 		{
-			SoundManage.Instance.myAudio.Stop();
+			// OnDisable stops the sound; deactivating does not end this Update, so leave now
+			// instead of spinning the blade and starting the clip again below.
 			gameObject.SetActiveRecursively(false);
+			return;
 		}
 		// Turns the blade around its own forward axis by rotateSpeed scaled by the frame time.
 		sawWed.RotateAround(sawWed.forward,rotateSpeed * Time.deltaTime);
